Stepping to the next skin while the player has no unlocked skins crashes with an index error, and stepping to the previous one can crash the same way. Selecting a skin by id in that situation already reports that no skin is chosen. Next and previous should report it too, so that an empty skin list never breaks the game. Wrapping among unlocked skins must stay as it is.

The weakness sits in the wrap logic of ChangeBodySkin. It takes the last unlocked index, which is -1 when nothing is unlocked, replaces a negative index with that last index, and then sends anything above it to 0. The second rule assumes that position 0 exists. With no unlocked skins it does not, so SetBodySkin receives 0, passes its check for -1 and fails on the lookup in unlockedSkinsData. The "none" outcome that SetBodySkin already offers through OnNoneSkinChosen is never reached.

Take an empty list and a currentSkinIndex of 0. ChooseNextSkin passes 1, which is greater than -1, so it becomes 0 and the lookup throws. ChoosePreviousSkin passes -1, which stays -1, and OnNoneSkinChosen is raised. So two buttons that mirror each other behave differently, and previous is only safe by luck: with a currentSkinIndex of 2 left from an earlier selection it passes 1, which also ends up as 0 and throws. With the new check both calls see a last index below 0, hand -1 to SetBodySkin and raise OnNoneSkinChosen, whatever the starting index is. With 3 unlocked skins the check does not apply, so -1 still becomes 2 and 3 still becomes 0.

I put the check in ChangeBodySkin because all the paths that wrap go through it, and because it is the place that invents the bad index. Widening the test in SetBodySkin to any index outside the list would also stop the crash, but it would quietly turn a future indexing mistake into "no skin chosen". Swapping the two wrap rules does not help, since 1 still turns into 0. Guarding ChooseNextSkin and ChoosePreviousSkin separately would repeat the same condition twice.

SetCurrentSkin with an id already ends in the "none" outcome on an empty list, and it keeps doing so, but its comment explains this by the -1 surviving the wrap rules. That explanation stops being true, so I reword it. I also document on next and previous that they raise OnNoneSkinChosen, and that they do not refresh the unlocked skins. The latter means that stepping before the first refresh probably reports none as well, even if a refresh would find skins; I leave that alone, as refreshing there would change what stepping does. The "none" branch returns before anything is stored, so the current index and the saved id survive, and a comment now says so.

Tests should pin down next and previous with nothing unlocked, each raising OnNoneSkinChosen once and OnSkinChanged never, including previous after a selection at a higher index followed by everything being locked again. A case with several unlocked skins should hold the wrap in both directions. The existing client test subscribes to OnSkinChanged and calls SetCurrentSkin without an id; SetBodySkin treats a valid index and -1 exactly as before, so I expect it to be unaffected.

@@ -102,8 +102,8 @@
 
             int skinIndex = GetIndexOfUnlockedSkin(skinId);
 
-            // With an empty list this is -1, and ChangeBodySkin keeps -1 because the last index is
-            // also -1, so no skin is chosen.
+            // With an empty list this stays -1, and ChangeBodySkin chooses no skin for an empty
+            // list whatever the index is.
             if (skinIndex == -1)
             {
                 skinIndex = GetLastUnlockedSkinIndex();
@@ -112,11 +112,19 @@
             ChangeBodySkin(skinIndex);
         }
 
+        /// <summary>
+        /// Applies the unlocked skin after the current one, or raises OnNoneSkinChosen when no
+        /// skin is unlocked. Does not refresh the unlocked skins.
+        /// </summary>
         public void ChooseNextSkin()
         {
             ChangeBodySkin(currentSkinIndex + 1);
         }
 
+        /// <summary>
+        /// Applies the unlocked skin before the current one, or raises OnNoneSkinChosen when no
+        /// skin is unlocked. Does not refresh the unlocked skins.
+        /// </summary>
         public void ChoosePreviousSkin()
         {
             ChangeBodySkin(currentSkinIndex - 1);
@@ -131,6 +139,14 @@
         {
             int newSkinIndex = index;
             int lastUnlockedSkinIndex = GetLastUnlockedSkinIndex();
+
+            // With no unlocked skins there is nothing to wrap to. The rules below would turn an
+            // index of 0 or more into 0, which does not exist in an empty list.
+            if (lastUnlockedSkinIndex < 0)
+            {
+                SetBodySkin(-1);
+                return;
+            }
 
             // Wraps both ways. For example, with 3 unlocked skins (last index 2), -1 becomes 2 and
             // 3 becomes 0.
@@ -145,10 +161,13 @@
         {
             if (index == -1)
             {
+                // The current index and the saved id keep their values, so a later selection can
+                // still start from them.
                 OnNoneSkinChosen?.Invoke();
                 return;
             }
 
+            // Callers pass -1 for no skin, so from here on the index points at an unlocked skin.
             var skinData = unlockedSkinsData[index];
 
             int bonusCount = GetBonusCount(skinData.BonusId);
